Asking the credential dialog for a logon type without having given it a configurator opens a window that can never produce one. The user can fill it in, but the caller only ever gets the default value, and the mistake surfaces later, somewhere else. This misuse should fail immediately, before any window appears, with a message that tells the developer what is missing. Correctly configured dialogs must behave as they do now.

UsingConfigurator does two things: it hands the configurator to the control and it subscribes to ClientModeLoaded, which ends the dialog with a LogonType. ShowScreenAndReturnLogonType relies on that subscription but never checks for it. It goes straight into ShowDialog, and its own comment admits that LogonType keeps its default value when no ClientModeLoaded event arrives. So an omitted UsingConfigurator call looks exactly like a user who closes the window, although one is a coding mistake and the other is ordinary use. The program passes logonType.Username on to CreateFromUsername, so a default value that slips through probably fails there, a good distance from the missing call.

I want the check at the top of ShowScreenAndReturnLogonType, before ShowDialog, because at that point the outcome is already certain and no user has been shown a useless window. Checking the result after the dialog closes is the obvious alternative, but it cannot separate the two cases: a missing subscription and a cancelled dialog both leave the default. Throwing there would turn a normal cancel into an exception. InvalidOperationException fits, since no argument is wrong; the object is simply not in a state where the call makes sense.

To know the state I record it in a private flag, clientModeSubscribed, which UsingConfigurator sets right after subscribing. Reading ConfigurationResult back from the control would be less direct: it says whether a collaborator is assigned, not whether this window listens for the event, and the control may have a value of its own. The flag follows the subscription itself, so calling UsingConfigurator anywhere in the chain before the show method is enough, and calling it twice changes nothing about the check.

Take a view from CreateWithDisplayMode on which ShowScreenAndReturnLogonType is called directly. Today the window opens, and after Escape the caller holds the default LogonType, probably null. With the check, the same call throws before the window opens, and the message names both ShowScreenAndReturnLogonType and UsingConfigurator. If UsingConfigurator is in the chain, the flag is true, ShowDialog runs as before, and Escape still yields the default value without an exception. The view is not closed when the check fails, so a caller could still add the configurator and show it; a caller that swallows the exception and drops the view is left with an unshown window, just as it is for any view it creates and never shows.

A test should pin down that the unconfigured call throws InvalidOperationException, that its message mentions UsingConfigurator, and that no window becomes visible. A second one should configure the view, close it without a loaded client mode and expect the default value with no exception. Both need an STA thread because a WPF window is involved. Existing callers that want a logon type probably all supply a configurator, as they could not obtain a useful result otherwise, but that still has to be checked. I also document the requirement on both methods, so that it is known before the exception is met.

@@ -102,11 +102,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the configurator that loads the client mode. Must be called before
+        /// ShowScreenAndReturnLogonType.
+        /// </summary>
         public CredentialEntryView UsingConfigurator(IConfigurationResult configurator)
         {
             CredentialEntryControl.ConfigurationResult = configurator;
             // Loading the client mode ends the dialog with a LogonType instead of a token.
             CredentialEntryControl.ClientModeLoaded += CredentialEntryControl_ClientModeLoaded;
+            clientModeSubscribed = true;
 
             return this;
         }
@@ -209,8 +214,28 @@
         }
 
         #region Configurator
+        // Set by UsingConfigurator once the window listens for ClientModeLoaded, the event that
+        // supplies the LogonType.
+        private bool clientModeSubscribed;
+
+        /// <summary>
+        /// Shows the dialog and returns the logon type produced by the loaded client mode, or the
+        /// default value when the window closes without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// UsingConfigurator was not called, so the dialog could never produce a logon type.
+        /// </exception>
         public LogonType ShowScreenAndReturnLogonType()
         {
+            // Checked before the window opens: afterwards a missing configurator could not be
+            // told apart from a user who pressed Escape.
+            if (!clientModeSubscribed)
+            {
+                throw new InvalidOperationException(
+                    "ShowScreenAndReturnLogonType cannot return a logon type because no configurator was set. " +
+                    "Call UsingConfigurator before showing the dialog.");
+            }
+
             ShowDialog();// ShowDialog is blocking
             // If no ClientModeLoaded event fired before the window closed, LogonType keeps its
             // default value.
